A menu cell gives its preview image a single chance. If that download fails, the cell stays blank, looks the same as one still loading, and the player can only get the picture by making the cell reload. Cells should show a loading picture while they wait, try a failed download a few more times after a short pause, then show a failure picture and offer a button to try again. All of this should be configurable per cell, with the pictures and the button optional. Downloads cut short by hiding or reusing a cell should release their request, and filling a hidden cell should wait until it is shown.

The coroutine that loads the preview makes one request, waits for it, and assigns a sprite only when the error is null. There is no other branch, so a failure does nothing except dispose the request. The comment above it says as much: a failed download leaves the cell without an image.

That makes three situations look alike. A cell that is still waiting, a cell whose request has just failed and a cell that failed long ago all have an empty image. The player cannot tell whether waiting helps, and nothing in the cell tries again until it is enabled again or given new content.

I want the cell to own this, because it already holds the address, the image component and the running coroutine. Asking the object in Padre to track failed pictures would put display state into something whose job here is favourites and links. So the retry loop goes into the coroutine, and the pictures, the button, the number of retries and the pause become serialized fields of the cell.

The retry count defaults to 2 and the pause to 1 second. A field that an existing prefab has no stored value for keeps its initializer in Unity, so existing cells gain the retries without being touched. The two sprites and the button start unassigned. Without them the cell stays blank while it waits and after it gives up, as it does now, and the button code checks for null before using it.

Take an address that fails twice and then answers. Under the present lines the first error ends the matter: one request, no picture. Under the new lines the first error enters the loop, the cell waits one second and asks again, that fails too, it waits another second, and the third request has a null error, so the loop stops and the sprite is created exactly as before. If the address never answers, there are three requests in all, then SpriteError appears and the button is switched on.

An entry with an empty image address is different, since repeating the request cannot help. For it the retry count becomes zero, so it still makes the one request it makes today and goes to the failure state as soon as that comes back with an error, without spending two pauses first.

For the pause I choose WaitForSecondsRealtime over WaitForSeconds. This is a menu cell, and a menu may well be open while the time scale is zero; a scaled wait would then never finish and the cell would sit on its loading picture for good.

The stand-in pictures must not cover a real one. Enabling a cell starts the download again, and today the picture it already shows stays up until the new one arrives. I keep that by replacing the sprite only when it is empty or is itself one of the two stand-ins. SetContent clears the sprite before the download starts, so a cell filled with another entry does get the loading picture. Because the failure picture counts as a stand-in, a manual retry swaps it back to SpriteCargando, or to nothing if that is unassigned.

A longer-lived coroutine makes an existing gap worse. The request is disposed on the coroutine's last line, but both OnEnable and SetContent stop the coroutine with StopCoroutine, and a stopped coroutine never reaches that line. A try/finally would not help, because Unity simply drops the enumerator and does not run its finally block. The request therefore has to live in a field that whoever stops the coroutine can reach.

That is why stopping gets a single place: it stops the coroutine first, then disposes whatever request the field holds and clears it. Between attempts the coroutine has already disposed the failed request and set the field to null, so stopping during a pause does not dispose anything twice. I also call it from OnDisable, since hiding the object ends its coroutines as well. ICell probably declares no OnDisable of its own, but I still have to check that, because a second one here would hide it. I would also check that disposing an unfinished WWW does not stall on the engine version in use.

OnEnable and SetContent currently carry the same stop-and-start block, and the retry button would be a third copy. All three go through one start routine instead. It begins by stopping what is running, so the rule of one download at a time still holds, and a click on the button gets the full set of attempts again.

The start routine also settles the hidden cell. Once CargoImagen is true, SetContent calls StartCoroutine whether or not the object is active, and Unity refuses that on an inactive object with an error message. Cells being reused while hidden is probably normal for a pool. With the new check on activeInHierarchy nothing is started in that case, and OnEnable starts the download for the new address when the cell appears. OnEnable itself runs with the object already active, so the check does not block it.

Nothing that callers use changes shape. Example_ObjectPool holds a public field of this type, and the catalogue tests take the active cells and cast them to it; both keep compiling, because the class and its existing public methods keep their names and signatures. The one public addition is the method for the button, which has to be wired up in the editor. What can be noticed from outside is extra requests after a failure, and a failed state that arrives up to two pauses and two more requests later than the first error, at the default count.

A test should pin the attempt count: with ReintentosMax at 2 and an address that always fails, SpriteError and the active button appear only after the third failure, and with 0 they appear after the first. Another should enable a cell again while it shows a downloaded picture and check that the picture is not replaced by SpriteCargando. A third should fill a hidden cell, expect no Unity error, then show it and expect the download to begin. Setting EsperaReintento to 0 keeps these quick.

@@ -2,7 +2,8 @@
  * Fills one menu cell from an ItemSkin: it copies the entry's fields into the labels, colours the
  * favourite button and downloads the preview image in a coroutine. The favourite and copy actions
  * go to the Example_CustomCellData in Padre, which owns the list and the saved favourites. Only
- * one image download runs at a time, because a new one stops the running coroutine first.
+ * one image download runs at a time, because a new one stops the running coroutine first. A failed
+ * download is repeated a few times before the cell shows the failure and its retry button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     [SerializeField] Image ImagenMostrar;
     [SerializeField] bool CargoImagen;
 
+    // Los sprites y el botón son opcionales; sin ellos la celda queda vacía mientras carga o si falla.
+    [SerializeField, Header("Estado de la imagen")] Sprite SpriteCargando;
+    [SerializeField] Sprite SpriteError;
+    [SerializeField] GameObject BotonReintentar;
+    [SerializeField, Range(0, 5)] int ReintentosMax = 2;
+    [SerializeField] float EsperaReintento = 1f;
+
     /// <summary>
     /// Holds the saved favourites and handles the download link, so it must be assigned for both
     /// button actions to work.
@@ -33,6 +41,8 @@
     [SerializeField] private Example_CustomCellData Padre;
 
     Coroutine ImgCarg;
+    // Petición en curso; una corrutina detenida no llega a su final, así que se libera desde fuera.
+    WWW Descarga;
     // Sprite descargado que muestra la celda; se destruye con su textura al cargar otro o al destruir la celda.
     Sprite ImagenCargada;
 
@@ -41,20 +51,55 @@
     /// </summary>
     void OnEnable ()
     {
-        if (ImgCarg == null)
+        IniciarDescarga();
+    }
+
+    void OnDisable ()
+    {
+        DetenerDescarga();
+    }
+
+    void OnDestroy ()
+    {
+        SoltarImagen();
+    }
+
+    // Una celda inactiva no puede iniciar corrutinas; su descarga empieza en OnEnable.
+    void IniciarDescarga ()
+    {
+        DetenerDescarga();
+        if (gameObject.activeInHierarchy)
         {
             ImgCarg = StartCoroutine(CargarImagen());
         }
-        else
+    }
+
+    void DetenerDescarga ()
+    {
+        if (ImgCarg != null)
         {
             StopCoroutine(ImgCarg);
-            ImgCarg = StartCoroutine(CargarImagen());
-        }
-    }
-
-    void OnDestroy ()
-    {
-        SoltarImagen();
+            ImgCarg = null;
+        }
+        if (Descarga != null)
+        {
+            Descarga.Dispose();
+            Descarga = null;
+        }
+    }
+
+    // El sustituto solo ocupa un hueco vacío o el lugar de otro sustituto; una imagen real se queda.
+    void MostrarEstado (Sprite sustituto, bool fallo)
+    {
+        Sprite actual = ImagenMostrar.sprite;
+        if (actual == null || actual == SpriteCargando || actual == SpriteError)
+        {
+            ImagenMostrar.sprite = sustituto;
+        }
+        if (BotonReintentar != null)
+        {
+            BotonReintentar.SetActive(fallo);
+        }
     }
 
     void SoltarImagen ()
@@ -69,7 +114,7 @@
     /// <summary>
     /// Content that is not an ItemSkin is ignored. The sprite is cleared first so the old picture
     /// does not stay under the new name. A download starts here only if one was started before
-    /// (CargoImagen); otherwise OnEnable starts it.
+    /// (CargoImagen) and the cell is active; otherwise OnEnable starts it.
     /// </summary>
     public override void SetContent<T>(T content)
     {
@@ -102,15 +147,7 @@
 
         if (CargoImagen)
         {
-            if (ImgCarg == null)
-            {
-                ImgCarg = StartCoroutine(CargarImagen());
-            }
-            else
-            {
-                StopCoroutine(ImgCarg);
-                ImgCarg = StartCoroutine(CargarImagen());
-            }
+            IniciarDescarga();
         }
         
     }
@@ -123,29 +160,53 @@
         Padre.GuardarFavorito(ID);
         BotonFavorito.color = Color.red;
     }
+    // Para el botón de reintentar: empieza de nuevo con todos los intentos.
+    public void ReintentarImagen()
+    {
+        IniciarDescarga();
+    }
     public void CopiarLink()
     {
         Padre.CopiarUrl(UrlDescargaRc);
     }
 
     /// <summary>
-    /// A failed download leaves the cell without an image, and the request is disposed either way.
+    /// A failed download is repeated up to ReintentosMax times before the cell shows the failure.
+    /// Each request is disposed here, or by DetenerDescarga when the coroutine is stopped.
     /// </summary>
     IEnumerator CargarImagen()
     {
         CargoImagen = true;
-        WWW www = new WWW(UrlImagenRc);
-        yield return www;
-
-        if (www.error == null)
+        MostrarEstado(SpriteCargando, false);
+        // Sin URL no sirve de nada repetir la petición.
+        int reintentos = string.IsNullOrEmpty(UrlImagenRc) ? 0 : ReintentosMax;
+        Descarga = new WWW(UrlImagenRc);
+        yield return Descarga;
+
+        for (int i = 0; i < reintentos && Descarga.error != null; i++)
+        {
+            Descarga.Dispose();
+            Descarga = null;
+            // Tiempo real, para que el menú también reintente con el juego en pausa.
+            yield return new WaitForSecondsRealtime(EsperaReintento);
+            Descarga = new WWW(UrlImagenRc);
+            yield return Descarga;
+        }
+
+        if (Descarga.error == null)
         {
             SoltarImagen();
             // The pivot is the centre of the full downloaded texture.
-            // Cada lectura de www.texture crea una textura nueva, así que se lee una vez.
-            Texture2D textura = www.texture;
+            // Cada lectura de Descarga.texture crea una textura nueva, así que se lee una vez.
+            Texture2D textura = Descarga.texture;
             ImagenCargada = Sprite.Create(textura, new Rect(0f, 0f, textura.width, textura.height), Vector2.one / 2f);
             ImagenMostrar.sprite = ImagenCargada;
         }
-        www.Dispose();
+        else
+        {
+            MostrarEstado(SpriteError, true);
+        }
+        Descarga.Dispose();
+        Descarga = null;
     }
 }
